Both part-listing queries build their result inside a using block and return it from inside that block. Every caller therefore gets a DataTable that was disposed before it arrived. That includes the article capture screen, which keeps the table as its parts list, and both invoice builders. It only works because disposing a DataTable happens to leave its rows in place.

The returned table should reach the caller undisposed, and the caller should own it and release it. The rows, columns and error behaviour should stay as they are. The docs should state who owns the table.

Both query methods follow the same pattern. They open the connection and run the query through DB.ComandosDB.Consulta. The result is bound in a using statement, and the body of that using does nothing but return dTable. C# runs the using block's Dispose on the way out of the return, and then the finally closes the connection. So the object handed to the caller has already had Dispose called on it, and so has its Disposed event.

Nothing visibly breaks today. DataTable inherits its disposal from MarshalByValueComponent, and that disposal probably leaves the rows and columns alone. The caller can still read a table that is formally dead. That is an accident of the framework, not a contract. The code says one thing, "this table is finished", and the callers do the opposite.

The callers plainly expect to own the result. Both invoice builders wrap the call in their own using, so the table is disposed a second time when they finish. The article capture screen stores it in a field, dtPartesArticulos, and probably binds it to the parts grid for the rest of the edit session. A component that has raised Disposed can be treated as gone by anything that listens for that event or holds it through a site or container. So a table that a grid is still showing should not have been disposed before the grid ever saw it.

The fix is to stop disposing what is being returned. Each method assigns the result of Consulta to a local DataTable and returns it directly. The SQL text stays character for character, including the quoted id, the join, the column list and the IdParte renamed to IdArticulo. The try, catch and finally around it are untouched. The connection is still opened before the query and closed in finally whether the query succeeds or throws. Exceptions still come out as a new Exception carrying the original message.

The code suggests two other ways to go, and I reject both. One is to keep the using and return dTable.Copy(). That builds a second table only to throw the first away, and it still pays for a pointless dispose. The other is to make the methods fill a table the caller passes in. That would change the signatures, and three call sites that compile today would have to change. Returning the table undisposed keeps the signatures and the column shape, and it matches what the callers already do. They dispose it themselves once they are done with it.

There are a few edge cases to check. If Consulta throws, dTable is never assigned, so nothing is left undisposed and nothing leaks. The exception goes through the same catch as before. If the article has no parts, Consulta still returns an empty table, and now that empty table is simply live. The comment above the first query says exactly that, and it stays true. The inner join still drops parts with no articulos row, and I am not changing that here. Only the lifetime of the returned object changes.

The comments and docs need matching updates. The comment above each query gets a sentence saying the caller owns the returned table. The <returns> tag of LeePartesXIdArticulo, empty until now, says the table is new, not disposed, and owned by the caller. LeePartesCFDIXIdArticulo has had no doc comment at all, so it gets a summary in the same Spanish style as its sibling, with the same ownership note. That way, whichever method a later caller picks up, the ownership rule is visible at the signature.

Take as an example an IdArticulo of 15 whose partesarticulos rows point to two parts, both present in articulos. Today LeePartesXIdArticulo(15) returns a table with two rows: IdArticulo, Cantidad, Codigo, Descripcion, CodigoSAT, UnidadMedida and PrecioBase. Its Disposed event has already fired by the time the invoice builder's using receives it, and it fires again when that using ends. After the fix the same call returns the same two rows with the same seven columns. Disposed fires only when the invoice builder's using ends. For an IdArticulo with no partesarticulos rows, both versions return an empty table with those seven columns. Only the new one arrives undisposed.

A test should pin down the lifetime and the content. It should subscribe to the Disposed event of the table returned by each method and assert that the event has not fired when the method returns. After the test disposes the table, the event should have fired. Against a small fixture it should also assert that the row count and column names are unchanged for an article with parts and for one without. A failing query should still surface as an Exception carrying the database error's message.

@@ -21,7 +21,7 @@
     /// Regresa los partesarticulos de un articulo x su Id
     /// </summary>
     /// <param name="IdArticulo"></param>
-    /// <returns></returns>
+    /// <returns>DataTable nuevo, sin liberar; el llamador es dueño de el y lo libera</returns>
     public DataTable LeePartesXIdArticulo(Int32 IdArticulo)
     {
         try
@@ -32,16 +32,15 @@
             // pa.IdArticulo is the article being filtered and pa.IdParte the part; renaming
             // IdParte to IdArticulo makes each row look like an article row for the part. The
             // inner join drops parts with no articulos row, and an article without parts gives an
-            // empty table.
-            using (DataTable dTable = DB.ComandosDB.Consulta("Select pa.IdParte as IdArticulo, pa.Cantidad, " +
-                                                             "       art.Codigo, art.Descripcion, art.CodigoSAT, " +
-                                                             "       art.UnidadMedida, art.PrecioBase " +
-                                                             "  from partesarticulos pa" +
-                                                             " inner join articulos art ON art.IdArticulo = pa.IdParte " +
-                                                             " where pa.IdArticulo = '" + IdArticulo.ToString() + "'", false))
-            {
-                return dTable;
-            }
+            // empty table. The table is returned undisposed: the caller owns it and releases it.
+            DataTable dTable = DB.ComandosDB.Consulta("Select pa.IdParte as IdArticulo, pa.Cantidad, " +
+                                                      "       art.Codigo, art.Descripcion, art.CodigoSAT, " +
+                                                      "       art.UnidadMedida, art.PrecioBase " +
+                                                      "  from partesarticulos pa" +
+                                                      " inner join articulos art ON art.IdArticulo = pa.IdParte " +
+                                                      " where pa.IdArticulo = '" + IdArticulo.ToString() + "'", false);
+
+            return dTable;
         }
         catch (Exception error)
         {
@@ -55,6 +54,11 @@
     }
 
 
+    /// <summary>
+    /// Regresa los partesarticulos de un articulo x su Id, con los datos para CFDI (UnidadMedidaSAT)
+    /// </summary>
+    /// <param name="IdArticulo"></param>
+    /// <returns>DataTable nuevo, sin liberar; el llamador es dueño de el y lo libera</returns>
     public DataTable LeePartesCFDIXIdArticulo(Int32 IdArticulo)
     {
         try
@@ -63,15 +67,15 @@
 
 
             // Same rows as LeePartesXIdArticulo, but with UnidadMedidaSAT instead of PrecioBase.
-            using (DataTable dTable = DB.ComandosDB.Consulta("Select pa.IdParte as IdArticulo, pa.Cantidad, " +
-                                                             "       a.Codigo, a.Descripcion, a.UnidadMedida,  " +
-                                                             "       a.CodigoSAT, a.UnidadMedidaSAT " +
-                                                             "  from partesarticulos pa" +
-                                                             " inner join articulos a ON a.IdArticulo=pa.IdParte " +
-                                                             " where pa.IdArticulo = '" + IdArticulo.ToString() + "'", false))
-            {
-                return dTable;
-            }
+            // Likewise returned undisposed; the caller owns the table.
+            DataTable dTable = DB.ComandosDB.Consulta("Select pa.IdParte as IdArticulo, pa.Cantidad, " +
+                                                      "       a.Codigo, a.Descripcion, a.UnidadMedida,  " +
+                                                      "       a.CodigoSAT, a.UnidadMedidaSAT " +
+                                                      "  from partesarticulos pa" +
+                                                      " inner join articulos a ON a.IdArticulo=pa.IdParte " +
+                                                      " where pa.IdArticulo = '" + IdArticulo.ToString() + "'", false);
+
+            return dTable;
         }
         catch (Exception error)
         {
